The archive command accepts input paths on its command line and then ignores them. Parsing "a.txt b.txt -o out.zip" yields the output, but Inputs is null, so nothing says what should go into the archive. An "-o" with no path after it is also accepted silently and leaves Output null. Parsing should record every input path in the order typed, and Inputs should be an empty list when none are given. An "-o" without a path should be refused with an ArgumentException, as an unknown option is. "-l" must keep applying to the next output only.

Parse is a small state machine. In state 1 it acts only on tokens that start with a dash, and the comment there says outright that other tokens change nothing. Yet the class describes itself as holding an output and a list of input path specs. The bare tokens are the natural place for those inputs, and they are exactly the ones being dropped. Inputs is also a plain auto-property with no initial value, so a parsed instruction carries null there.

The second gap has the same character. When "-o" arrives, the state moves to 2 and waits for a path. If the tokens run out first, the loop ends and the instruction is returned as if all were well, with Output null unless an earlier "-o" had set it. The user asked for an output and gets no hint that the name is missing. Both cases are the parser losing something the command line said, so I want to treat them together.

Take "a.txt b.txt -o out.zip". Under the present lines, "a.txt" and "b.txt" fall through state 1 without effect, "-o" switches state, and "out.zip" becomes PathSpecModel("out.zip", false). The result is a good Output and a null Inputs. Under the new lines the first two tokens become PathSpecModel("a.txt", false) and PathSpecModel("b.txt", false), in that order, and Output is the same as before. For "a.txt -o", today's result is an instruction with a null Output, while the new result is an ArgumentException starting with "E5050-02".

The "-l" flag needs care. It is meant for the next output, so an input between "-l" and "-o" must neither take it nor clear it. I therefore pass a literal false for inputs and leave the variable alone. "-l a.txt -o out.zip" still gives an output built with true, as it does now, and the input gets false. Passing the variable to inputs as well would look symmetrical, but it would change what the option means.

I considered a dedicated input option with a third state. That would add syntax nobody has asked for, and bare paths would still vanish without a word. Collecting them in the branch that already separates options from everything else is smaller and matches how such a command is usually typed. Initialising the list on the property, instead of creating it on the first input, means a command without inputs gives an empty list that can be enumerated. Code that tests Inputs for null to detect "no inputs" would notice that, so it is worth a quick search.

For the missing path, the check belongs after the loop, because only there is it known that no token follows. State 2 at that point means precisely that an "-o" is still waiting, even if an earlier "-o" already supplied an output. A command with no "-o" at all ends in state 1 and still returns with a null Output; whether that is acceptable is a separate question. I follow the existing message style with the next number, and it still has to be checked that E5050-02 is not taken elsewhere.

An empty token does not start with a dash, so it would otherwise become an input with an empty path. Today it has no effect in state 1, and it names no file, so I skip it. Another thing to confirm is that the command word itself is stripped before Parse is called. It probably is, but if not, it would now turn up as the first input. Whatever follows "-o" is still taken as the output, dash or no dash.

Tests should pin down the order of several inputs, inputs placed both before and after the output, and an empty list when only "-o out.zip" is given. They should also cover "-l a.txt -o out.zip" to fix where the flag goes, an empty token leaving Inputs empty, and a trailing "-o" throwing, both alone and after a complete "-o out.zip".

@@ -1,7 +1,8 @@
 /*
  * Holds the archive command: an output path spec and a list of input path specs. Parse reads the
- * tokens with a two-state machine. In state 1, '-l' sets a flag for the next output only and '-o'
- * moves to state 2, where the next token becomes the output.
+ * tokens with a two-state machine. In state 1, '-l' sets a flag for the next output only, '-o'
+ * moves to state 2, and a token that is not an option is added to the inputs. In state 2 the next
+ * token becomes the output. Ending in state 2 is an error, because '-o' then has no path.
  */
 using DORLERIA.Collections;
 using DORLERIA.Shell.Abstract;
@@ -12,7 +13,8 @@
     public class ArchiveInstruction : InstructionModelAsync
     {
         public PathSpecModel Output { get; set; }
-        public List<PathSpecModel> Inputs { get; set; }
+        // In the order typed; empty when the command names no inputs.
+        public List<PathSpecModel> Inputs { get; set; } = new List<PathSpecModel>();
 
         public static ArchiveInstruction Parse(IEnumerable<string> tokens)
         {
@@ -26,8 +28,9 @@
                 {
                     case 1:
                         {
-                            // Tokens that do not start with '-' change nothing in state 1.
+                            // Tokens that start with '-' are options, all others are input paths.
                             if (t.StartsWith("-"))
+                            {
                                 switch (t)
                                 {
                                     case "-l":
@@ -44,14 +47,23 @@
                                         throw new ArgumentException($"E5050-01: option {t.Quote()} was not supported.");
 
                                 }
+                            }
+                            else if (t.Length > 0)
+                            {
+                                // '-l' belongs to the next output, so an input neither
+                                // takes the flag nor clears it. For example, the tokens
+                                // "-l a.txt -o a.zip" still give the output the flag.
+                                // An empty token names no path and is skipped.
+                                instruction.Inputs.Add(new PathSpecModel(t, false));
+                            }
                             break;
                         }
 
                     case 2:
                         {
                             // For example, the tokens "-l -o a.zip" give PathSpecModel("a.zip",
-                            // true). A later '-o' replaces an earlier output, and if '-o' is the
-                            // last token, Output stays null.
+                            // true). A later '-o' replaces an earlier output. If no token follows
+                            // '-o', the check after the loop rejects the command.
                             instruction.Output = new PathSpecModel(t, last) ;
                             last = false;
                             state = 1;
@@ -59,6 +71,12 @@
                         }
                 }
             }
+            // Still in state 2: the last '-o' was not followed by a path.
+            if (state == 2)
+            {
+                throw new ArgumentException("E5050-02: option -o needs an output path.");
+            }
+
             return instruction;
         }
 
